The last device parameter error, as held in ParameterErrorHandle and ParameterErrorMessage, is never cleared. A GUI that shows this error keeps showing it after the DTM goes offline, and after the runtime has fresh values for that same parameter. The error should be forgotten once it no longer applies. A derived GUI should also be able to drop it itself, for example after a successful write.

ErrorDevParResponse stores the handle and message of the parameter the device rejected, in ParameterErrorHandle and ParameterErrorMessage. Nothing ever resets them. SetOnline only copies the flag. The base UpdateParameterRawValues just returns null. So once an error arrives, a derived GUI that reads ParameterErrorMessage cannot tell a current error from one left over from an earlier connection. It will keep marking that parameter as faulty indefinitely.

Take an example. The DTM reports handle 12 with the message "out of range", so ParameterErrorHandle is 12. Then the runtime calls SetOnline(false), and later UpdateParameterRawValues(new[] { 12 }) once the value has been read back. Today ParameterErrorHandle stays 12 and the message stays "out of range" through both calls. With the fix, SetOnline(false) sets the handle to 0 and the message to null. Had the DTM stayed online, the raw-value update containing 12 would clear the error instead. An update with handles { 3, 4 } leaves an error on 12 untouched.

A device error belongs to an online exchange, so going offline is a natural point to clear it. A new raw value for the very handle that failed shows the parameter is valid again, so that is the other point. I put both resets in the base implementations. I don't push the clearing into WFCLControl, because this class already owns these properties and documents that overrides which skip the base leave them alone. That rule extends naturally: a GUI that overrides UpdateParameterRawValues without calling the base keeps the error. ParameterGui probably does exactly that, so I also add a protected method that clears the error and that derived GUIs can call themselves. I keep the method protected so the DTM side cannot wipe an error the GUI still wants to show. ParameterErrorHandle can legitimately be 0, so "no pending error" is signalled by a null ParameterErrorMessage. The loop therefore checks the message, not the handle. The comment on ErrorDevParResponse is updated to say when the error is dropped.

For edge cases, a null handles array must not throw in the base, so the loop is skipped then. If ErrorDevParResponse itself passes a null message, the error already counts as absent, which matches the new convention. SetOnline(true) clears nothing, so an error reported right after connecting survives. The return value of UpdateParameterRawValues stays null, so WFCLControl still sees "no error" exactly as before. No new import is needed, since I compare handles in a plain foreach rather than through Array helpers.

A test should pin down these cases. An error followed by SetOnline(false) leaves a null message and handle 0. An error followed by SetOnline(true) keeps both. An update whose handles include the error handle clears it, one whose handles do not include it keeps it, and an update with null handles neither throws nor clears.

@@ -45,6 +45,11 @@
         public virtual void SetOnline(bool online)
         {
             Online = online;
+            if (!online)
+            {
+                // A device error belongs to the online connection; going offline ends it.
+                ClearParameterError();
+            }
         }
 
         public virtual void SetLanguage(string language)
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// errorData is not kept.
+        /// errorData is not kept. The error is dropped when going offline, when new raw values
+        /// arrive for its handle, or when the GUI calls ClearParameterError.
         /// </summary>
         public virtual void ErrorDevParResponse(int parameterHandle, string errorMessage, object errorData)
         {
@@ -82,10 +88,32 @@
         }
 
         /// <summary>
+        /// Forgets the last parameter error; ParameterErrorMessage is null while none is pending.
+        /// </summary>
+        protected void ClearParameterError()
+        {
+            ParameterErrorHandle = 0;
+            ParameterErrorMessage = null;
+        }
+
+        /// <summary>
         /// The runtime holds new values for these handles.
+        /// A pending error for one of them is cleared; an override that does not call the base keeps it.
         /// </summary>
         public virtual ErrorItem UpdateParameterRawValues(int[] handles)
         {
+            if (handles != null && ParameterErrorMessage != null)
+            {
+                foreach (int handle in handles)
+                {
+                    if (handle == ParameterErrorHandle)
+                    {
+                        ClearParameterError();
+                        break;
+                    }
+                }
+            }
+
             // Null means no error, since a null ErrorItem converts to false.
             return null;
         }
